A battle unit gets repeated state snapshots, and each one overwrites the last. Once a snapshot is read, code that draws the battle can ask for current health, mana and astral state, but not how much health was just lost or restored, whether this snapshot killed or revived the unit, or where a health bar should start moving from. The unit should answer these itself, for health, mana, death and revival, astral state and the ability to use magic. A unit's first snapshot must count as no change. Existing values and the stream format must stay as they are.

The gap sits in readState. It reads new maxima when with_max_health_mana is set, then calls fromBytes on state and on effects, and then reads the cooldowns. Nothing is copied out beforehand, so once the method returns the only health the unit can report is the new one. Properties such as isAlive, curHealthRatio and inAstral all read straight from those two containers, so they describe the present and nothing else.

For a battle screen the difference is at least as interesting as the value. A floating damage number needs the amount lost, a death animation needs the moment of dying and not merely the fact of being dead, and a sliding bar needs its starting point. Any caller wanting these today has to save the numbers before readState runs, and has to know exactly when that is. Whether some screen already does so on its own still has to be checked; if one does, it can carry on unchanged.

The unit is the right owner because readState is the one place where both the old and the new values are within reach. I keep a small private struct, StateSnapshot, holding health, mana, both maxima, the astral flag and whether magic can be used. Before a read the current values go into prev_snapshot, and the new properties compare that copy with the live views.

The obvious alternative is to keep the old UnitBattleState and BattleUnitEffectsContainer objects and swap in fresh ones for each read. That clashes with the optional maxima: when with_max_health_mana is false the earlier maxima must survive, so a fresh state object would need them carried over by hand. The effects container may well hold history of its own too, since the unit exposes a last orb through it. Copying six plain values leaves both objects alone.

I also considered storing finished differences at the end of readState instead of the old values. That works for health and mana, but the previous ratio needs the old numbers anyway, so the copy would exist either way. With the old values kept, each property is a short expression and there is only one thing to maintain.

The first snapshot needs care. BattleUnitsHolder creates a unit, calls fromBytes and then readState with the maxima, so a naive comparison would set real health against an unread state, probably zero, and announce every unit as freshly revived and healed. The has_state flag prevents this. On the first read nothing is captured beforehand; once state and effects are in, the snapshot just read becomes its own baseline, so every difference is zero and every transition is false. It also means I never query an effects container before it has been read.

The flag has to drop again in fromBytes. That method gives the object an identity, and if an instance were ever reused, the next snapshot would belong to another unit or another battle, so comparing across that boundary would be meaningless. Between fromBytes and the next readState the new properties report no change, and the previous ratios fall back to the current ones.

Take a unit with a maximum of 120 whose health goes from 80 to 50. Under the present lines, after the second readState, curHealth is 50, curHealthRatio is about 0.417, and the 80 is gone. Under the new lines those two answers are the same, while healthChange is -30, damageTaken is 30, healthRestored is 0 and previousHealthRatio is about 0.667. If the following snapshot carries 0, justDied is true for that one; when yet another arrives, still with 0, justDied is false again because the stored health is already 0.

The maxima belong in the copy because of a second case. Suppose health stays at 30 while the maximum rises from 120 to 150. healthChange is 0, yet the bar should shrink from 0.25 to 0.2. Dividing the old health by the new maximum would give 0.2 for both and hide the movement. For the same reason the capture has to come before readMaxHealthMana, not merely before state.fromBytes.

Four ratios now share one formula, so I move it into a private helper and let curHealthRatio and curManaRatio use it. The guard is the same, a maximum of 0 or less gives 0, and so is the float division. The state fields already convert implicitly to int in properties such as curMana, so passing them as int parameters loses nothing.

The amounts are net, and the comments have to say so. If a unit loses 40 and regains 10 between two snapshots, damageTaken is 30, because the comparison sees only the two ends. Splitting that would take data that the two health values don't contain. I'd rather state the limit than hint at a precision that isn't there.

For astral state and magic I add paired transitions instead of a general change flag. A screen probably wants to start one visual on entering and stop it on leaving, so justEnteredAstral and justLeftAstral are the useful questions, and justLostMagic and justRegainedMagic follow the same shape. The magic pair compares canUseMagic rather than the raw noMagicUse count, so a count going from 1 to 2 is not reported as losing magic a second time.

The stream is untouched: the same reads happen in the same order, and the captures only look at values already in memory. All existing members keep their names and results, so callers that use teamIdx or the targeting checks are unaffected. The one thing a new caller must know is that these answers last until the next readState or fromBytes, so polling them every frame without remembering what was already shown would replay an animation.

Tests should pin down the first read giving zero changes and false transitions, including for a unit that arrives with 0 health, and then a loss, a restoration, a death followed by another dead snapshot, and a revival. They should also cover a raised maximum with unchanged health, a read without maxima, entering and leaving astral state, and a second fromBytes on the same object clearing the comparison. It is also worth checking that the cooldowns still load properly after the effects, as that would expose any accidental shift in the reading order.

@@ -5,13 +5,29 @@
  * containers (basic data, battle state, effects, team info), so their values change only when
  * those containers are re-read. Both the skills and the items containers hold cooldowns, and every
  * cooldown call goes to both. canBeTarget and canBeMagicTarget combine these views to decide
- * whether another unit may pick this one.
+ * whether another unit may pick this one. readState also remembers the main values of the snapshot
+ * it replaces, so the unit can tell what the latest snapshot changed: health and mana, death and
+ * revival, astral state and the use of magic.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleUnit
 {
+		/// <summary>
+		/// The values of one state snapshot that the next snapshot is compared with. The maxima are
+		/// here too, because a snapshot may bring new ones and the old ratios need the old maxima.
+		/// </summary>
+		private struct StateSnapshot
+		{
+			public int		health;
+			public int		max_health;
+			public int		mana;
+			public int		max_mana;
+			public bool		in_astral;
+			public bool		can_use_magic;
+		}
+
 		private   BattleUnitInfo				unit_info = new BattleUnitInfo();
 		public    BasicUnitData					basic_data = new BasicUnitData();
 		private   UnitBattleState				state = new UnitBattleState();
@@ -23,6 +39,9 @@
 		public    ulong							total_power;
 		private   UnitAfterBattleStatistics		after_battle_statistics = new UnitAfterBattleStatistics();
 		private   BattleUnitEffectsContainer	effects = new BattleUnitEffectsContainer();
+		// Meaningful only while has_state is set, i.e. after the first readState.
+		private   StateSnapshot					prev_snapshot = new StateSnapshot();
+		private   bool							has_state = false;
 
 		public readonly List< TaskAwardBase > battle_awards = new List< TaskAwardBase >();
 
@@ -35,10 +54,13 @@
 		/// <summary>
 		/// The read order must match the stream exactly: basic data, a 16-bit level, a byte color
 		/// level, skills, items, stats, a 64-bit unsigned power, and team info last; moving any
-		/// read shifts every field after it.
+		/// read shifts every field after it. The remembered snapshot is dropped, so the next
+		/// readState counts as the first one and reports no changes.
 		/// </summary>
 		public void fromBytes( MyBinaryReader bytes )
 		{
+			has_state = false;
+
 			basic_data.fromBytes( bytes );
 			level = bytes.ReadInt16();
 			color_level = bytes.ReadByte();
@@ -55,14 +77,25 @@
 		/// Maxima are in the stream only when with_max_health_mana is set; otherwise the earlier
 		/// maxima stay and still drive the health and mana ratios. After that come state, effects,
 		/// then cooldowns.
+		/// The old values are remembered before anything is read, maxima included. The first
+		/// snapshot has nothing to be compared with, so it is compared with itself.
 		/// </summary>
 		public void readState( MyBinaryReader bytes, bool with_max_health_mana )
 		{
+			if( has_state )
+				prev_snapshot = takeSnapshot();
+
 			if( with_max_health_mana )
 				state.readMaxHealthMana( bytes );
 			state.fromBytes( bytes );
 			effects.fromBytes( bytes );
 
+			if( !has_state )
+			{
+				prev_snapshot = takeSnapshot();
+				has_state = true;
+			}
+
 			readCooldowns( bytes );
 		}
 
@@ -74,6 +107,26 @@
 		{
 			skills.readCooldowns( bytes );
 			items_holder.readCooldowns( bytes );
+		}
+
+		/// <summary>
+		/// Copies the compared values out of the containers, so later reads don't touch them.
+		/// </summary>
+		private StateSnapshot takeSnapshot()
+		{
+			StateSnapshot snapshot = new StateSnapshot();
+			snapshot.health = curHealth;
+			snapshot.max_health = maxHealth;
+			snapshot.mana = curMana;
+			snapshot.max_mana = maxMana;
+			snapshot.in_astral = inAstral;
+			snapshot.can_use_magic = canUseMagic;
+			return snapshot;
+		}
+
+		private static float getRatio( int value, int max_value )
+		{
+			return max_value>0 ? ((float)value/max_value) : 0f;
 		}
 
 		public void readAfterBattleStatistics( MyBinaryReader bytes )
@@ -160,16 +213,43 @@
 		public TeamIdx			enemyTeamIdx { get { return (TeamIdx)(byte)(3-(byte)unit_info.team_idx); } }
 		public byte				idxInUnitsOrder { get { return unit_info.unit_idx; } }
 		public bool				isAlive { get { return state.cur_health > 0; } }
+		/// <summary>
+		/// True only for the snapshot that brought the death or the revival; the next snapshot
+		/// clears it. A unit that is already dead in its first snapshot has not just died.
+		/// </summary>
+		public bool				justDied { get { return has_state && prev_snapshot.health > 0 && !isAlive; } }
+		public bool				justRevived { get { return has_state && prev_snapshot.health <= 0 && isAlive; } }
 		public int				curHealth { get { return state.cur_health; } }
 		public int				maxHealth { get { return state.max_health; } }
 		/// <summary>
 		/// Falls back to 0 when the maximum is 0 or less, so there is no division by zero; for
 		/// example, 30 of 120 health gives 0.25.
 		/// </summary>
-		public float			curHealthRatio { get { return state.max_health>0 ? ((float)state.cur_health/state.max_health) : 0f; } }
+		public float			curHealthRatio { get { return getRatio( state.cur_health, state.max_health ); } }
+		/// <summary>
+		/// The ratio before the latest snapshot, taken with the maximum of that time; a health bar
+		/// can move from here to curHealthRatio. Equals curHealthRatio while there is nothing to
+		/// compare with.
+		/// </summary>
+		public float			previousHealthRatio { get { return has_state ? getRatio( prev_snapshot.health, prev_snapshot.max_health ) : curHealthRatio; } }
+		/// <summary>
+		/// Net change brought by the latest snapshot, negative for a loss; for example, 80 and then
+		/// 50 health gives -30. Damage and healing between two snapshots cancel each other out.
+		/// </summary>
+		public int				healthChange { get { return has_state ? curHealth - prev_snapshot.health : 0; } }
+		/// <summary>
+		/// The two sides of healthChange, never negative; at most one of them is above 0.
+		/// </summary>
+		public int				damageTaken { get { return healthChange < 0 ? -healthChange : 0; } }
+		public int				healthRestored { get { return healthChange > 0 ? healthChange : 0; } }
 		public int				curMana { get { return state.cur_mana; } }
 		public int				maxMana { get { return state.max_mana; } }
-		public float			curManaRatio { get { return state.max_mana>0 ? ((float)state.cur_mana/state.max_mana) : 0f; } }
+		public float			curManaRatio { get { return getRatio( state.cur_mana, state.max_mana ); } }
+		/// <summary>
+		/// The mana counterparts of previousHealthRatio and healthChange.
+		/// </summary>
+		public float			previousManaRatio { get { return has_state ? getRatio( prev_snapshot.mana, prev_snapshot.max_mana ) : curManaRatio; } }
+		public int				manaChange { get { return has_state ? curMana - prev_snapshot.mana : 0; } }
 		public bool				wasMiss { get { return state.wasMiss; } }
 		public bool				wasImmuneHit { get { return state.wasImmuneHit; } }
 		public bool				wasPoison { get { return state.wasPoison; } }
@@ -179,6 +259,11 @@
 		public bool				isMelee { get { return basic_data.isMelee; } }
 		public bool				isMultiple { get { return basic_data.isMultiple; } }
 		public bool				inAstral { get { return effects.inAstral; } }
+		/// <summary>
+		/// Whether the latest snapshot moved the unit into the astral state or out of it.
+		/// </summary>
+		public bool				justEnteredAstral { get { return has_state && !prev_snapshot.in_astral && inAstral; } }
+		public bool				justLeftAstral { get { return has_state && prev_snapshot.in_astral && !inAstral; } }
 		public byte				poisonTimeRemains { get { return effects.poisonTimeRemains; } }
 		public AttackType		attackType { get { return basic_data.attackType; } }
 		public List< AttackType > unitImmunities { get { return basic_data.unitImmunities; } }
@@ -192,6 +277,11 @@
 		/// noMagicUse is a count, and magic is allowed only while it is 0 or below.
 		/// </summary>
 		public bool				canUseMagic { get { return noMagicUse <= 0; } }
+		/// <summary>
+		/// These follow canUseMagic and not the count, so a count going from 1 to 2 is no new loss.
+		/// </summary>
+		public bool				justLostMagic { get { return has_state && prev_snapshot.can_use_magic && !canUseMagic; } }
+		public bool				justRegainedMagic { get { return has_state && !prev_snapshot.can_use_magic && canUseMagic; } }
 		public bool				hasTotalMagicImmunity { get { return effects.totalMagicImmunity; } }
 		private bool			noPhysicDamageMake { get { return effects.noPhysicDamageMake; } }
 		private bool			noPhysicDamageReceive { get { return effects.noPhysicDamageReceive; } }
